Parameter updates on one tree object can overlap and swap places. When the core changes parameters twice in quick succession, or while init is still being processed, the handlers run side by side, and the earlier change can be handed the later change's parameters as its new ones. An object may then finish on stale data.

Each object should handle init and its updates one at a time, in arrival order, each with its own old and new parameters. A failing update must not block later ones, and an update arriving while another runs may wait for it.

I start with how a parameter change travels today. onSetParams is async void: it yields at once, then calls base.onSetParams and awaits OnUpdateParams with oldParams and whatever ItvParams holds at that moment. onInit calls its base and awaits OnUpdateParams with null and the message. Because both are async void, the caller gets control back at the first real suspension and has no way of knowing when the work is done. Nothing connects one call to the next.

That leaves two separate faults. The first is overlap: if OnUpdateParams suspends on anything, a second change enters the same method on the same object while the first is still halfway through. The order is not safe either, because the yield comes before everything else. Two changes that arrive one after the other each post a continuation, usually to the thread pool, and the second continuation may well run first. The same happens with init, which can still be waiting on something when the first update begins.

The second fault is the late read of ItvParams. oldParams is fixed when onSetParams is called, but the new parameters are looked up only after the yield. Any change that lands in between is picked up by the earlier call, so the pair it passes on no longer describes a single step.

A concrete case: an object is initialised with name A, then the core sets B and right after it C, and both calls of onSetParams return before either continuation runs. Assuming the tree base puts a fresh Msg into ItvParams for each change, the present lines call OnUpdateParams with old A and new C, and also with old B and new C, in either order and possibly together. The value B never appears as a new value, although the second call claims it as the old one. With the new lines the calls are A to B, and once that has completed, B to C.

This matters because subclasses probably compute things from these parameters and report the outcome to the core. Key and Place both send state, and if any of that happens in an update, a slow older update can report last and leave the core showing something that is no longer true. I have not confirmed which subclasses do so, but the base class should not make that outcome possible in the first place.

The cure I settle on is a turn per update. TakeUpdateTurn hands out an UpdateTurn whose Ready task is the Finished task of the turn before it, and remembers the new one as the last. A handler takes its turn synchronously, before its first await, so the position in the line is decided by arrival and not by the scheduler. It then awaits Ready, does its work and calls Finish in a finally block. The lock covers only the swap of _lastTurn, so no foreign code ever runs under it.

I considered a SemaphoreSlim with a count of one, which is shorter. It gives mutual exclusion, but its documentation promises no particular order among waiters, and order is half of what I need here. A plain lock is out because the work contains awaits. Merging waiting changes into a single one from A to C is tempting too, yet it would reduce the number of OnUpdateParams calls, and a subclass that acts on each step would miss some. One call per change stays the rule.

For the parameters, onSetParams reads ItvParams into newParams at entry, alongside taking the turn. This becomes more important with waiting, since an update may now sit in line for a while and a late read would be even further off. The reading relies on ItvParams already holding the new values when onSetParams is called. The signature supports that, as the method receives only the old ones, but it is worth a check against TreeBase. If TreeBase were to modify one Msg in place, the captured reference would simply show the latest values, which is no worse than now.

I keep the yield in onSetParams and place it after the wait for Ready. When nothing is ahead, Ready is already complete and the yield still lets the caller return before the rest runs, as the existing comment promises. When something is ahead, it has a second use: completing a TaskCompletionSource can run the waiting continuation directly on the finishing call's stack, and a long line of short updates would nest deeper with every turn. Yielding after Ready ends that chain at each step.

onInit gets the same frame but no yield. For a new object the last turn is a completed task, so awaiting Ready does not suspend, base.onInit runs inside the call as it does now, and OnUpdateParams starts before onInit returns. Anything that relies on the synchronous start of init therefore still gets it. The fields are set by initialisers, which C# runs before the base constructor, so even a base constructor that calls onInit finds the lock and the first completed task in place.

Failures need care. Today an exception from OnUpdateParams leaves the async void method and surfaces as an unhandled one, and I do not want to hide it. The finally block marks the turn finished and lets the exception carry on exactly as before. Finish always sets a plain result, never a fault, so the next update does not inherit an error that is not its own. As both handlers await Ready before anything that can throw, a failing one can never release its successor while its predecessor is still working.

The cost is that an OnUpdateParams which never completes now holds back every later update of that object, base.onSetParams included. Before, later ones would have run beside it. An override that awaits an endless loop, or waits for a later parameter change on the same object, would have to move that work out of the awaited part. I think that is the right contract, but the overrides should be checked for it, SyncIntellectObject's family first. The comment on OnUpdateParams states the rule so that new subclasses know it. Turns belong to one object, so a slow object does not delay its siblings.

Keeping base.onSetParams inside the turn is deliberate. It could run straight after the yield without waiting, but then the base handling of C could still come before that of B, and the base step would be separated from the OnUpdateParams call it belongs to. Inside the turn the two stay together and in order, at the price of the base step waiting as well.

A test can use a small subclass that records the pairs it receives and blocks on a task it controls. It should set B and C while the update to B is held, see only the pair A and B, release it, and then see B and C. A second case holds init and checks that the first update waits for it. A third lets one update throw, with the exception caught by a custom synchronisation context, and checks that the following update still runs. Finally, with nothing pending, OnUpdateParams should have been entered by the time onInit returns.

@@ -1,6 +1,8 @@
 /*
  * Base for tree objects that mirror core parameters, refresh themselves, send state and turn
- * access-log records into core events. Init and parameter updates both go to OnUpdateParams. A
+ * access-log records into core events. Init and parameter updates both go to OnUpdateParams. Each
+ * object handles them one at a time in the order they arrive, and every update gets the parameters
+ * that were current when it arrived. Updates of different objects do not wait for each other. A
  * REFRESH message clears cached state along the child tree, so the next SendState call always
  * sends. ProcessLog builds a parameter dictionary from the log and sends the log type as an event
  * stamped with the log's DateE. Subclasses override ProcessLog and OnRefresh to route logs and
@@ -26,6 +28,17 @@
         /// </summary>
         private string[] _state;
 
+        /// <summary>
+        /// Guards _lastTurn. Held only while a turn is handed out, never while an update runs.
+        /// </summary>
+        private readonly object _turnLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently queued update has finished. It starts out completed, so
+        /// the first update has nothing to wait for.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
+
         internal string CoreName
         {
             get
@@ -46,27 +59,68 @@
 
         /// <summary>
         /// Called with null oldParams on init and with the previous parameters on each later
-        /// update.
+        /// update. Calls for one object never overlap: the next one starts only after the task
+        /// returned here has completed or failed. An override must therefore not await work that
+        /// never ends or that depends on a later update of the same object.
         /// </summary>
         protected virtual async Task OnUpdateParams(Msg oldParams, Msg newParams)
         {
             await Task.Yield();
         }
 
+        /// <summary>
+        /// With no update ahead the wait is over at once, and OnUpdateParams starts before this
+        /// method returns.
+        /// </summary>
         protected override async void onInit(Msg message)
         {
-            base.onInit(message);
-            await OnUpdateParams(null, message);
-        }
-
-        /// <summary>
-        /// The yield makes the rest of the update run after the caller has returned.
+            var turn = TakeUpdateTurn();
+            try
+            {
+                await turn.Ready;
+                base.onInit(message);
+                await OnUpdateParams(null, message);
+            }
+            finally
+            {
+                turn.Finish();
+            }
+        }
+
+        /// <summary>
+        /// The new parameters and the turn are taken before the first await, while they still
+        /// belong to this update. The yield makes the rest of the update run after the caller has
+        /// returned, and keeps a long line of waiting updates from nesting on one stack.
         /// </summary>
         protected override async void onSetParams(Msg oldParams)
         {
-            await Task.Yield();
-            base.onSetParams(oldParams);
-            await OnUpdateParams(oldParams, ItvParams);
+            var newParams = ItvParams;
+            var turn = TakeUpdateTurn();
+            try
+            {
+                await turn.Ready;
+                await Task.Yield();
+                base.onSetParams(oldParams);
+                await OnUpdateParams(oldParams, newParams);
+            }
+            finally
+            {
+                turn.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller at the end of the line. The caller must await Ready before it works and
+        /// must call Finish afterwards, also on failure.
+        /// </summary>
+        private UpdateTurn TakeUpdateTurn()
+        {
+            lock (_turnLock)
+            {
+                var turn = new UpdateTurn(_lastTurn);
+                _lastTurn = turn.Finished;
+                return turn;
+            }
         }
 
         protected override void onMessage(Msg message)
@@ -155,5 +209,39 @@
         {
             return Task.Run(() => SendMessage(action, dateTime, parameters));
         }
+
+        /// <summary>
+        /// Place of one update in the line of its object.
+        /// </summary>
+        private sealed class UpdateTurn
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes when the update ahead has finished. Never fails, even if that update did.
+            /// </summary>
+            internal Task Ready { get; private set; }
+
+            /// <summary>
+            /// Completes when this update has finished. The next turn uses it as its Ready.
+            /// </summary>
+            internal Task Finished
+            {
+                get
+                {
+                    return _finished.Task;
+                }
+            }
+
+            internal UpdateTurn(Task ready)
+            {
+                Ready = ready;
+            }
+
+            internal void Finish()
+            {
+                _finished.SetResult(true);
+            }
+        }
     }
 }
